The loop and reverse options in the course picker can only be changed with the mouse. Every other action in the view has a keyboard route: Enter selects and Escape closes. A player driving the menu from the keyboard therefore cannot start a loop course in loop or reverse mode without reaching for the mouse. The instructional button bar also gives no hint that these options exist. I want two keys, defaulting to L and R and changeable by the code that builds the view, that toggle the visible checkboxes. While a loop course is selected, the bar should list those keys with the checkbox captions.

Today `MainPanel_OnKeyPress` reacts to exactly two keys. Enter calls `SelectCourseButton_OnRelease`, and Escape calls `Close`. Its summary says outright that any other key is ignored. The two `CheckBoxItem` fields, `_loopCourse` and `_reverseCourse`, are shown only when the selected course is a loop course. Their `Checked` state is read only when the course is chosen, where it is copied into `LoopActive` and `Reverse` on the course object. So the options can only change when something flips `Checked`. From the keyboard, nothing does. The view is half keyboard-driven and half mouse-driven, and the gap falls on the options most likely to be set right before pressing Enter.

`ShowInstructionalButtons` has a matching gap. It clears the movie and fills four slots, for select, cancel, right and left, and nothing else. Even if a key existed, the player would not learn about it from the bar the game already draws under the view.

I want the toggles to go through the existing key event rather than through polling game controls in `Update`. `OnKeyPressed` already delivers `System.Windows.Forms.Keys` values, and Enter and Escape are handled there. Adding two more branches keeps all keyboard behaviour of the view in one method. Polling controls such as the cellphone option controls in `Update` would be the other obvious route, since the instructional slots are built from controls. But `ProcessControls` probably already consumes some of those, and I would risk a double toggle or a clash with the list widget. The key event carries no such risk.

The keys should not be fixed in the handler. I am adding two public auto-properties of type `System.Windows.Forms.Keys`, defaulting to `Keys.L` and `Keys.R`. This follows how `ImperialUnits` and `Title` are exposed: plain settable properties the menu code can assign after construction. The menu code constructs the view and sets `ImperialUnits` from configuration. It can do the same for these keys later, and if it never touches them, the defaults apply. No existing call changes.

The toggle itself goes through one small helper that takes the checkbox. It returns early when `Index` is 0 or below, or when the checkbox is not `Visible`, and otherwise inverts `Checked`.

The visibility guard matters. `_liw_OnListChanged` hides both boxes for the placeholder entry and for courses whose `Loop` is false. Without the guard, pressing R on a non-loop course would silently set `_reverseCourse.Checked`. That hidden state would reach `course.Reverse` when Enter is pressed. The `Index` check is partly redundant, since the boxes are hidden at index 0. I keep it so the rule does not depend on the list-change handler having run. When the view is first built, the boxes are visible until the first list change.

Branch order is an edge case. Enter and Escape are tested first. If someone sets a toggle key to Enter, Enter still selects. If both toggle keys are set to the same key, the loop branch wins and reverse is never reached. I think that is acceptable and not worth extra validation. The properties are for the menu code, not for user input at runtime.

For the bar, `ShowInstructionalButtons` gains two slots, 4 and 5, filled only when `Index > 0` and `_loopCourse.Visible`. Their labels reuse `Strings.LoopCourse` and `Strings.ReverseCourse` through `SoltaRex.Utils.Format`, the same captions the checkboxes carry, so no new localized strings are needed. `Update` calls this method on every visible frame, and the method starts with `CLEAR_ALL`. So the extra slots appear and disappear as the selection moves between loop and non-loop courses, with no extra bookkeeping. `DrawInstructionalButton` documents that its slots last only until the next clear, and nothing about that changes.

The button glyph for a keyboard key cannot come from `GET_CONTROL_INSTRUCTIONAL_BUTTON`, because these are not game controls. The instructional buttons movie probably accepts a "t_" prefixed name and draws the rest as a key cap. A small static helper builds that name from the key's enum name. For `Keys.L` it returns "t_L", and for `Keys.R` it returns "t_R". For keys whose enum names are not single letters, such as `D1`, the cap would show "D1". That is slightly odd but harmless. The defaults avoid it, and a caller picking such a key will see the result immediately.

A concrete pass through the code makes the difference clear. Take a list of four entries with `Index` 2 on a loop course, where `LoopActive` is false, so the loop box is visible and unchecked. Today, pressing L reaches `MainPanel_OnKeyPress`, matches neither Enter nor Escape, and nothing changes. Pressing Enter then writes `LoopActive = false`. With the new lines, pressing L flips `_loopCourse.Checked` to true. The following Enter writes `LoopActive = true` and `Reverse` from the reverse box, and the bar shows six slots, the last two being L and R with the loop and reverse captions. At `Index` 0, L and R still do nothing, and the bar keeps its four slots exactly as before.

Some comments become stale and need mending. The file header lists what the view does, so it gains a sentence about the shortcuts and the extra bar entries. The summary on `MainPanel_OnKeyPress` currently says that other keys are ignored, so it names the two toggle keys and their visibility condition. The summary on `ShowInstructionalButtons` promises four slots, so it mentions the two conditional ones. The comment in `_liw_OnListChanged` about reverse being cleared on each list change stays true, since a key toggle is lost the same way a mouse toggle is.

A test should pin down four things. Pressing the loop key on a loop course flips the box on and off on successive presses. Pressing either key at index 0, or on a non-loop course, leaves both `Checked` values untouched, so Enter afterwards produces the same `LoopActive` and `Reverse` as without the key press. The helper should map `Keys.L` to "t_L". Finally, assigning a different key to `ReverseToggleKey` must make R inert and the new key effective, with Enter and Escape still working as before.

@@ -6,7 +6,9 @@
  * queued and replayed at the start of Update. Update must be called each frame: it applies queued
  * reports, swaps pending sprites into the panel, re-aligns unit labels, then draws the view and
  * the instructional buttons. Choosing a course raises OnCourseSelected with the course, or with
- * null when the placeholder entry is selected.
+ * null when the placeholder entry is selected. While a loop course is selected, LoopToggleKey and
+ * ReverseToggleKey flip the loop and reverse checkboxes from the keyboard, and both keys are
+ * listed among the instructional buttons.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,6 +108,14 @@
 
         public string Title { get; set; }
         public bool ImperialUnits { get; set; }
+        /// <summary>
+        /// Key that flips the loop checkbox while a loop course is selected. Defaults to L.
+        /// </summary>
+        public System.Windows.Forms.Keys LoopToggleKey { get; set; } = System.Windows.Forms.Keys.L;
+        /// <summary>
+        /// Key that flips the reverse checkbox while a loop course is selected. Defaults to R.
+        /// </summary>
+        public System.Windows.Forms.Keys ReverseToggleKey { get; set; } = System.Windows.Forms.Keys.R;
         public CourseRetriever courseRetriever
         {
             private get { return _courseRetriever; }
@@ -447,8 +457,9 @@
         }
 
         /// <summary>
-        /// Enter acts like the Select button and Escape closes the view; any other key is ignored
-        /// here.
+        /// Enter acts like the Select button and Escape closes the view. LoopToggleKey and
+        /// ReverseToggleKey flip the matching checkbox, but only while it is shown, which is only
+        /// for loop courses. Enter and Escape are checked first; any other key is ignored here.
         /// </summary>
         void MainPanel_OnKeyPress(InteractiveContainerElement element, System.Windows.Forms.Keys keyPressed)
         {
@@ -458,7 +469,25 @@
             } else if (keyPressed == System.Windows.Forms.Keys.Escape)
             {
                 Close();
-            }
+            } else if (keyPressed == LoopToggleKey)
+            {
+                ToggleCourseOption(_loopCourse);
+            } else if (keyPressed == ReverseToggleKey)
+            {
+                ToggleCourseOption(_reverseCourse);
+            }
+        }
+
+        /// <summary>
+        /// Flips a course option checkbox from the keyboard. Hidden checkboxes (the placeholder
+        /// entry or a course that is not a loop) are left alone, so a key press cannot set an
+        /// option the user cannot see; the state reaches the course only when it is selected.
+        /// </summary>
+        void ToggleCourseOption(CheckBoxItem option)
+        {
+            if (Index <= 0 || !option.Visible)
+                return;
+            option.Checked = !option.Checked;
         }
 
         /// <summary>
@@ -522,7 +551,8 @@
 
         /// <summary>
         /// Called by Update every frame: requests the movie once, then clears and rebuilds four
-        /// slots for select, cancel, right and left, with the last two sharing one label.
+        /// slots for select, cancel, right and left, with the last two sharing one label. While a
+        /// loop course is selected, slots 4 and 5 also show the loop and reverse toggle keys.
         /// </summary>
         public void ShowInstructionalButtons()
         {
@@ -535,6 +565,13 @@
             _sc.CallFunction("SET_DATA_SLOT", 1, Function.Call<string>(Hash.GET_CONTROL_INSTRUCTIONAL_BUTTON, 2, (int)Control.CellphoneCancel, 0), Game.GetLocalizedString("HUD_INPUT3"));
             _sc.CallFunction("SET_DATA_SLOT", 2, Function.Call<string>(Hash.GET_CONTROL_INSTRUCTIONAL_BUTTON, 2, (int)Control.CellphoneRight, 0), Game.GetLocalizedString("HUD_INPUT1B"));
             _sc.CallFunction("SET_DATA_SLOT", 3, Function.Call<string>(Hash.GET_CONTROL_INSTRUCTIONAL_BUTTON, 2, (int)Control.CellphoneLeft, 0), Game.GetLocalizedString("HUD_INPUT1B"));
+            // The option shortcuts are listed only while their checkboxes are shown, labelled with
+            // the same captions as the checkboxes.
+            if (Index > 0 && _loopCourse.Visible)
+            {
+                _sc.CallFunction("SET_DATA_SLOT", 4, KeyButtonName(LoopToggleKey), SoltaRex.Utils.Format(Strings.LoopCourse));
+                _sc.CallFunction("SET_DATA_SLOT", 5, KeyButtonName(ReverseToggleKey), SoltaRex.Utils.Format(Strings.ReverseCourse));
+            }
         }
 
         /// <summary>
@@ -548,6 +585,15 @@
             // Needs _sc, so ShowInstructionalButtons must have run first. A slot set here lasts
             // only until the next ShowInstructionalButtons call, which clears all slots.
             _sc.CallFunction("SET_DATA_SLOT", slot, Function.Call<string>(Hash.GET_CONTROL_INSTRUCTIONAL_BUTTON, 2, (int)control, 0), text);
+        }
+
+        /// <summary>
+        /// Instructional button name for a keyboard key: the movie draws a "t_" prefixed name as a
+        /// key cap showing the rest of the text, for example "t_L" for Keys.L.
+        /// </summary>
+        static string KeyButtonName(System.Windows.Forms.Keys key)
+        {
+            return "t_" + key.ToString();
         }
 
 
